The difficulty screen can only be driven by tapping its buttons. Escape already works as Back there, but a player with a keyboard has no way to pick Easy, Normal or Hard, and has to find the same button again after every return to this screen. I want the number keys 1, 2 and 3 (top row and keypad) to choose Easy, Normal and Hard on this screen. I also want Return or Enter to repeat the difficulty chosen last time. Each key must behave exactly like the matching button, and only while this screen is active.

Right now Update does two things. It passes the camera to ButtonXExtension.ProcessInput so that taps reach the Action_ methods, and it treats a released Escape as Back, but only while HomeScript.EscapeNumber is 3. OnEnable sets that value to 3, and the other screens probably set their own value when they are enabled. So the EscapeNumber check already works as the "this screen owns the keyboard" test. Escape is the only key that is handled, and nothing selects a difficulty from the keyboard.

There is a second problem in the same place. Action_Easy, Action_Normal and Action_Hard are three copies of one routine. Each plays the button sound if HomeScript.SoundCount is set, sets Player.NumOfLife to 3, sets LevelCategory to 1, 2 or 3, disables the script, moves the camera to x = -90 and enables Allref.ScriptOfPlayerSelection. If I point keyboard shortcuts at these, I would either call the Action_ methods from Update or write a fourth copy. I would rather collapse the three copies into one SelectCategory(int) and have both the buttons and the keys go through it. Then a button and a key can never drift apart.

I keep the Action_ names and leave them as one-line wrappers, SelectCategory(1), SelectCategory(2) and SelectCategory(3). They are probably invoked by name from ButtonXExtension when a collider is hit, so renaming or removing them would break the taps. The comment about disabling the script stopping Update on the next screen moves into SelectCategory together with the this.enabled = false line it explains.

To repeat the last choice, I need a value that survives re-entry to the screen. LevelCategory cannot do that job, because OnEnable resets it to 0 on purpose. The player scripts switch on it, and a test asserts that it is 0 after the screen is enabled. I add a separate public static LastLevelCategory. SelectCategory writes it next to LevelCategory, and nothing ever resets it. It starts at 0, so "no difficulty picked yet this session" needs no extra flag. I keep it in memory only and do not write it to PlayerPrefs. That adds no saved setting, and remembering the choice within a session is what the request asks for.

A small ShortcutCategory() reads the keys with the same InputX.GetKeyUp call that Escape already uses. It returns 1 for Alpha1 or Keypad1, 2 for Alpha2 or Keypad2, 3 for Alpha3 or Keypad3, LastLevelCategory for Return or KeypadEnter, and 0 otherwise. Because LastLevelCategory is itself 0 before any choice, Return on a fresh session falls through to "no shortcut" without special handling. Update calls SelectCategory only when the result is non-zero. I use key-up rather than key-down to match the Escape handling, so a key held while arriving from the previous screen does not trigger a choice at once.

The ordering in Update matters. I attach the shortcut check as an else branch to the existing Escape test. If Escape and a digit are released in the same frame, Back wins, which is the conservative choice. The branch also requires HomeScript.EscapeNumber == 3, the same ownership rule Escape obeys. In addition it checks this.enabled. ProcessInput runs first in the same Update. If a tap on a difficulty or Back button has just disabled the script and enabled another screen, a key released in that same frame must not fire a second selection from a screen that is already gone. Enabling the next screen probably changes EscapeNumber in its own OnEnable, which would block this on its own, but I do not want to depend on that, and the enabled check costs nothing. The Escape branch itself stays exactly as it is.

Here is an example under the present lines. The screen is enabled, so LevelCategory is 0 and EscapeNumber is 3. The player releases the "2" key. Nothing happens, the camera stays at this screen, and LevelCategory remains 0. Under the new lines the same release makes ShortcutCategory return 2. SelectCategory(2) plays the sound if enabled and sets NumOfLife to 3, LevelCategory to 2 and LastLevelCategory to 2. It then disables the script, puts the camera at (-90, 0, -10) and enables player selection. That is exactly what tapping Normal does today.

A second example. The player taps Hard, plays, and later comes back to this screen. OnEnable runs and LevelCategory is 0 again, but LastLevelCategory is still 3. Releasing Return now selects Hard again, with LevelCategory set to 3. On a brand new session, before any choice, Return returns 0 and is ignored, and the screen stays put.

The button paths produce the same results as before. Tapping Easy still ends with LevelCategory 1, NumOfLife 3, the script disabled and player selection enabled. Normal and Hard behave the same way with 2 and 3. The only new effect of a tap is that LastLevelCategory is updated as well. The check that LevelCategory equals the chosen category after a choice, and the check that it is 0 after enabling, both still hold. The player scripts that switch on LevelCategory see the same values as today. Back does not touch LastLevelCategory, so leaving with Back and returning keeps the remembered choice.

Some comments need updating. The header says Update treats Escape as Back, and it should now mention the digit keys and Return. The LevelCategory doc names the three Action_ methods as the only writers, and that is no longer the whole story. The OnEnable comment says Update answers Escape only while EscapeNumber stays 3, and it should say the same about the difficulty keys. I also describe the new field so that nobody "fixes" it by resetting it in OnEnable.

For tests, I would pin down that each Action_ method still leaves LevelCategory equal to its number and NumOfLife at 3. Each one should also set LastLevelCategory to the same value. Enabling the screen again should reset LevelCategory to 0 but leave LastLevelCategory unchanged. If InputX can be driven from tests, as it probably can since it wraps Unity's Input, the key cases are the ones to cover. "3" should select Hard. Return with LastLevelCategory 0 should change nothing. Return after a Normal choice should select Normal. A digit released while EscapeNumber is not 3 should be ignored.

@@ -1,7 +1,9 @@
 /*
  * Runs a difficulty menu screen: enabling it sets EscapeNumber to 3, logs a screen view, shows the
  * more-games button, preloads an interstitial and resets LevelCategory. Each frame it hands camera
- * input to ButtonXExtension.ProcessInput and treats Escape as Back. A difficulty choice sets three
+ * input to ButtonXExtension.ProcessInput and treats Escape as Back. The keys 1, 2 and 3 (top row or
+ * keypad) choose Easy, Normal and Hard like their buttons, and Return or Enter repeats the difficulty
+ * chosen last, if any. A difficulty choice sets three
  * lives and LevelCategory, disables this script, moves the camera to x = -90 and enables player
  * selection; Back moves it to x = -30 and enables home.
  */
@@ -14,9 +16,14 @@
 	public AudioClip BtnSound;
 	/// <summary>
 	/// Is 0 while this screen is enabled, then 1, 2 or 3 from Action_Easy, Action_Normal or
-	/// Action_Hard.
+	/// Action_Hard, or from the matching keyboard shortcut.
 	/// </summary>
 	public static int LevelCategory;
+	/// <summary>
+	/// The difficulty (1, 2 or 3) chosen last on this screen, or 0 if none has been chosen yet.
+	/// Unlike LevelCategory it is not reset by OnEnable, so Return can repeat the previous choice.
+	/// </summary>
+	public static int LastLevelCategory;
 
 	//More Games
 	public GameObject morebtn;
@@ -38,7 +45,7 @@
 	}
 
 	void OnEnable(){
-		// Update answers Escape only while EscapeNumber stays 3.
+		// Update answers Escape and the difficulty keys only while EscapeNumber stays 3.
 		HomeScript.EscapeNumber = 3;
 		
 		GoogleAnalytics.instance.Add (new GALevel ("Category of Game"));
@@ -57,50 +64,72 @@
 		{
 			Action_BackCategory();
 		}
+		// A button tapped this frame may already have disabled this screen.
+		else if(this.enabled && HomeScript.EscapeNumber == 3)
+		{
+			int shortcut = ShortcutCategory();
+			if(shortcut != 0)
+			{
+				SelectCategory(shortcut);
+			}
+		}
 	}
 
-	//Easy Button!!!!!!!
-	void Action_Easy()
+	// Returns 1, 2 or 3 for the difficulty key released this frame, the last chosen
+	// difficulty for Return or Enter, or 0 when no shortcut applies.
+	int ShortcutCategory()
+	{
+		if(InputX.GetKeyUp(KeyCode.Alpha1) || InputX.GetKeyUp(KeyCode.Keypad1))
+		{
+			return 1;
+		}
+		if(InputX.GetKeyUp(KeyCode.Alpha2) || InputX.GetKeyUp(KeyCode.Keypad2))
+		{
+			return 2;
+		}
+		if(InputX.GetKeyUp(KeyCode.Alpha3) || InputX.GetKeyUp(KeyCode.Keypad3))
+		{
+			return 3;
+		}
+		if(InputX.GetKeyUp(KeyCode.Return) || InputX.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			return LastLevelCategory;
+		}
+		return 0;
+	}
+
+	// Shared by the three difficulty buttons and their keyboard shortcuts.
+	void SelectCategory(int category)
 	{
 		if(HomeScript.SoundCount == true)
 		{
 			audio.PlayOneShot(BtnSound,1f);
 		}
 		Player.NumOfLife = 3;
-		LevelCategory = 1;
+		LevelCategory = category;
+		LastLevelCategory = category;
 		// Disabling this script stops its Update from handling input on the next screen.
 		this.enabled = false;
 		maincamera.transform.position = new Vector3(-90f, 0f, -10f);
 		Allref.ScriptOfPlayerSelection.enabled = true;
 	}
 
+	//Easy Button!!!!!!!
+	void Action_Easy()
+	{
+		SelectCategory(1);
+	}
+
 	//Normal Button!!!!!
 	void Action_Normal()
 	{
-		if(HomeScript.SoundCount == true)
-		{
-			audio.PlayOneShot(BtnSound,1f);
-		}
-		Player.NumOfLife = 3;
-		LevelCategory = 2;
-		this.enabled = false;
-		maincamera.transform.position = new Vector3(-90f, 0f, -10f);
-		Allref.ScriptOfPlayerSelection.enabled = true;
-
+		SelectCategory(2);
 	}
 
 	//Hard Button!!!!
 	void Action_Hard()
 	{
-		if(HomeScript.SoundCount == true)
-		{
-			audio.PlayOneShot(BtnSound,1f);
-		}
-		Player.NumOfLife = 3;
-		LevelCategory = 3;
-		this.enabled = false;
-		maincamera.transform.position = new Vector3(-90f, 0f, -10f);
-		Allref.ScriptOfPlayerSelection.enabled = true;
+		SelectCategory(3);
 	}
 
 	//Back Button!!!!!
